A grammar rule whose whole body is one name, such as "a : b ;", is lost when the grammar text is turned into productions. Nothing comes back for it and nothing is reported, so the resulting grammar lacks that rule, and whatever depends on "a" cannot be recognised. Such a rule should give one production, "a" to "b", just as a body of several names or a quoted literal gives its productions. If a rule node ever lacks its name or its body, reading the grammar should fail with an error that shows the rule, not skip it silently.

The trouble sits in ruleSet, which receives one rule node and has to work out two things from its children: the name of the rule, and the alternatives after the colon. It asks each child first whether it contains identifier. If so, the child's text becomes the header. Only when that answer is no does it ask whether the child contains disjunct, and only then are tuples collected.

That order is safe only if a body can never be an identifier, and the meta-rules say otherwise. An identifier is a variable, a variable is a concat, and a concat is a disjunct. A single name standing between the colon and the semicolon is therefore all four symbols at once. The nodes are queried with contains and not compared with one symbol, so a one-token node probably carries the whole chain, identifier included.

Take "a : b ;" under the present lines. The tokens sit at positions 0 to 3. The child for "a" contains identifier, so header becomes "a". The colon matches neither test. The child for "b" also contains identifier, so header is overwritten with "b", and the else branch that would have collected the tuple is never reached. The semicolon matches nothing, and ruleSet returns an empty set.

The loss is quiet, which makes it worse. An empty set merged into the result looks exactly like no rule at all. With "s : t ; t : 'x' ;" the first rule vanishes and only the production for t survives, so s has no production even though the text plainly defines it. Anyone using that grammar sees a failure to recognise s, far from the place where the rule was dropped.

Other shapes escape. For "a : b | c ;" the body spans three tokens and is a disjunct but not an identifier, so it reaches the second test. For "a : b c ;" the body spans two tokens and is likewise no identifier. For "a : 'x' ;" the body is a string_literal, which is a variable without being an identifier. Only the body made of one bare name falls into the trap, and that is a perfectly ordinary kind of rule.

Swapping the two tests is the first idea that comes to mind, and it fails for the same reason in mirror image. The name "a" at the front is also an identifier, and so by the same chain also a disjunct. Asking for disjunct first would treat the name as a body and collect a tuple for it with a null header. Neither order can separate two nodes that carry the same symbols.

A second idea is to accept an identifier as header only while header is still null. That would work for this shape, but it leans on the order in which children arrive, and the meaning stays hidden in a null check. Comparing the start of the child with the start of the node is similar: correct, but it puts knowledge of the rule's layout into the walking code when the layout is already written down in the meta-rules.

I prefer to let the grammar make the distinction. A new symbol, rule_header, stands for an identifier followed by the colon, and rule becomes rule_header, disjunct and the semicolon. The language accepted is the same, because expanding rule_header gives back exactly the old four-part rule. What changes is that the front of a rule now has a symbol that no body can have: it spans a colon, and neither an identifier nor a string_literal is the colon symbol.

Running "a : b ;" through the new lines, the child over positions 0 and 1 contains rule_header, and headerName looks through its children for the identifier, giving "a". The child at position 2 does not contain rule_header but does contain disjunct, so it becomes the body. It still contains identifier as well, but nobody asks that question of it any more. The result comes from disjunctSet called with "a" and the node for "b", which should give one tuple from "a" to "b".

For "a : b | c ;" the same walk finds "a" and then the body over the three tokens "b | c". That node is passed to disjunctSet with the same header as today, so the two alternatives come out as they do now. I keep reading the name through content on the identifier node, as the present code does, and not from the two-token header node, whose text would probably include the colon.

The other half is the silence. Since rule always has a header and a disjunct, ruleSet can hold both in local variables and check them after the loop. If either is missing, it throws an Exception whose message contains the rule's own text. For a node the meta-rules really produce this should not happen, so it is no new restriction on valid grammars. It just means that a future mismatch between the meta-rules and the walking code shows up at once instead of as a missing production.

The new symbol needs its own index field, and it has to be read after the parser is built, next to the other lookups, because the indexes are assigned from the rule set. No grammar text can clash with it: names in the text are token contents, whereas rule_header exists only among the meta-rules. One thing still has to be checked, namely whether the error listing for malformed text mentions symbol names, since the extra symbol could then appear there.

Callers will notice that grammars containing such rules now give more productions than before. That is the aim, but anyone who worked around the gap, perhaps by adding a production by hand, should look again; a repeated tuple probably collapses in the set. I do not filter a rule like "a : a ;". It says little, but it is what the text states, and dropping it would be another quiet omission.

A test should pin down that "a : b ;" gives exactly one production with header "a" and payload "b", since checking only that the result is not empty would miss a wrong header. The pair "s : t ; t : 'x' ;" should give both productions, which covers the rule inside a larger grammar. Then "a : b | c ;", "a : b c ;" and "a : 'x' ;" should give two, one and one, to hold the shapes that already work. The descriptive comments need to follow, because the present one claims that reading order is what gives a rule its header, and that is precisely the assumption that breaks.

@@ -3,8 +3,10 @@
  * fixed set of meta-rules, then turns the parse tree into RuleTuple productions. The static fields
  * hold symbol indexes read from that parser and are shared by every method. parseGrammarFile must
  * produce a root containing "grammar". grammarSet then walks down to each "rule" node, ruleSet
- * takes the header identifier, and disjunctSet and concatTuple turn each alternative into one
- * tuple holding its tokens.
+ * takes the name from the "rule_header" node, and disjunctSet and concatTuple turn each alternative
+ * into one tuple holding its tokens. A name that forms a whole body is an identifier as well, so
+ * "identifier" cannot tell the name of a rule from its body. Only "rule_header", which is the name
+ * together with its colon, can.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         private static int rule;
         private static int grammar;
+
+        /// <summary>
+        /// The name of a rule together with the colon after it. No part of a rule body can contain
+        /// this symbol, because a body never spans a colon.
+        /// </summary>
+        private static int ruleHeader;
+
         private static int identifier;
         private static int variable;
         private static int disjunct;
@@ -33,13 +42,18 @@
         {
             cyk = new CYK_X1(new StreamableSet<RuleTuple>()
             {
+                // A single name is an identifier, a variable, a concat and a disjunct all at once,
+                // so a node over one token can contain every one of these symbols.
                 new RuleTuple("variable", new string[] { "identifier" }),
                 new RuleTuple("variable", new string[] { "string_literal" }),
                 new RuleTuple("concat", new string[] { "variable" }),
                 new RuleTuple("concat", new string[] { "concat", "variable" }),
                 new RuleTuple("disjunct", new string[] { "concat" }),
                 new RuleTuple("disjunct", new string[] { "disjunct", "'|'", "concat" }),
-                new RuleTuple("rule", new string[] { "identifier", "':'", "disjunct", "';'" }),
+                // The name and its colon form a symbol of their own. This keeps the name apart from
+                // a body that is also just one identifier, as in "a : b ;".
+                new RuleTuple("rule_header", new string[] { "identifier", "':'" }),
+                new RuleTuple("rule", new string[] { "rule_header", "disjunct", "';'" }),
                 new RuleTuple("grammar", new string[] { "rule" }),
                 new RuleTuple("grammar", new string[] { "grammar", "rule" })
             }, rule);
@@ -47,6 +61,7 @@
             // the rule set above.
             rule = cyk.symbolIndexes.get("rule");
             grammar = cyk.symbolIndexes.get("grammar");
+            ruleHeader = cyk.symbolIndexes.get("rule_header");
             identifier = cyk.symbolIndexes.get("identifier");
             variable = cyk.symbolIndexes.get("variable");
             disjunct = cyk.symbolIndexes.get("disjunct");
@@ -75,8 +90,12 @@
 
         /// <summary>
         /// Recurses until a node contains "rule" and collects each rule's tuples. Nodes above rules
-        /// are only descended through, so nested "grammar grammar rule" chains are flattened.
-        /// </summary>
+        /// are only descended through, so nested "grammar grammar rule" chains are flattened. No
+        /// rule is passed over: each one adds its alternatives under its own name.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A rule node lacks its name or its body.
+        /// </exception>
         public static StreamableSet<RuleTuple> grammarSet(ParseNode root, List<LexerToken> src)
         {
             StreamableSet<RuleTuple> result = new StreamableSet<RuleTuple>();
@@ -95,25 +114,51 @@
         }
 
         /// <summary>
-        /// The identifier child is read before the disjunct child. That order gives a "name : a | b
-        /// ;" rule its header before its alternatives are built.
-        /// </summary>
+        /// Splits a "name : a | b ;" rule into its name and its body, then builds the alternatives.
+        /// The name is found through the rule_header child and not through identifier, because the
+        /// body of "a : b ;" contains identifier too and would be taken for the name.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The node has no name or no body. The message holds the text of the rule.
+        /// </exception>
         private static StreamableSet<RuleTuple> ruleSet(ParseNode node, List<LexerToken> src)
         {
-            StreamableSet<RuleTuple> result = new StreamableSet<RuleTuple>();
             string header = null;
+            ParseNode body = null;
             foreach (ParseNode child in node.children())
             {
+                if (child.contains(ruleHeader))
+                {
+                    header = headerName(child, src);
+                }
+                else if (child.contains(disjunct))
+                {
+                    body = child;
+                }
+            }
+            // Every rule has both parts. Returning an empty set here would lose the rule without
+            // any sign of it in the resulting grammar.
+            if (header == null || body == null)
+            {
+                throw new Exception("Incomplete rule in grammar file: " + node.content(src));
+            }
+            return disjunctSet(header, body, src);
+        }
+
+        /// <summary>
+        /// Takes the name out of a rule_header node and leaves the colon behind. Returns null when
+        /// the node has no identifier child, which ruleSet reports as an incomplete rule.
+        /// </summary>
+        private static string headerName(ParseNode node, List<LexerToken> src)
+        {
+            foreach (ParseNode child in node.children())
+            {
                 if (child.contains(identifier))
                 {
-                    header = child.content(src);
-                }
-                else if (child.contains(disjunct))
-                {
-                    result.addAll(disjunctSet(header, child, src));
-                }
-            }
-            return result;
+                    return child.content(src);
+                }
+            }
+            return null;
         }
 
         private static StreamableSet<RuleTuple> disjunctSet(string header, ParseNode node, List<LexerToken> src)
